On the account statement list, tapping an account whose Codigo has no detail screen does nothing at all, so the user cannot tell a missed tap or a frozen app from an account that simply has no detail. Show a short notice in Spanish in that case and stay on the list. Accounts whose codes already open a screen must keep opening it exactly as today, without any notice.

SelectOpcion compares Codigo with a handful of literals in separate ifs, and its own comment admits that an unrecognised Codigo does nothing. That silence is the gap. The command runs, every comparison is false, the method ends, and the person holding the phone gets no response. A product type that is new to the app probably arrives first as exactly such a code, so the case deserves an answer on screen.

I want the decision made before any of the branches run. A private TieneDetalle property answers whether Codigo is one of APRT, PRT, SERV, AHN or PLZF, and SelectOpcion starts by asking it. When the answer is no, it awaits an alert on the current main page and returns. An else on the last if would be wrong, because the ifs are independent: an APRT account would open its screen and then also fall into that else. Chaining everything with else if would work, but it means reworking branches that behave correctly. Disabling the command for these codes is another possibility, yet it leaves the tap just as mute.

The cost is that the set of codes now stands in two places, the property and the branches. Someone who adds a branch and forgets the property will get the notice instead of the new screen, which shows up the first time that code is tapped. I state in the property's summary that it mirrors SelectOpcion, and the comment above the ifs has to lose its claim that an unknown code does nothing. The property reads Codigo on every call instead of storing a result in the constructor, since EstadoCuentaViewModel builds these items with an object initializer and the values are therefore set after construction.

Take Codigo "TRJ": today no comparison matches and nothing appears; with the guard, the alert titled "Estado de cuenta" says that the account has no detail available, and the method returns once it is dismissed. Take "APRT": today it creates a DetalleEstadoCuentaViewModel, and it still does, because TieneDetalle is true and the guard is skipped. A null Codigo lands in the default case of the switch, so it gets the notice as well. Matching stays exact, so "aprt" in lower case counts as unknown both now and afterwards, only no longer silently.

A test should pin down that each of the five codes passes the guard without an alert, and that an unknown code, an empty one and a null one each produce one alert and no navigation. The alert goes through Application.Current.MainPage, so this is easiest to check on a device or with a substitute main page. SelectOpcion is already async void, so awaiting the alert changes neither its signature nor the way the command is built.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// True when SelectOpcion has a detail screen for Codigo. Keep the codes in step with it.
+        /// </summary>
+        private bool TieneDetalle
+        {
+            get
+            {
+                switch (Codigo)
+                {
+                    case "APRT":
+                    case "PRT":
+                    case "SERV":
+                    case "AHN":
+                    case "PLZF":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read of the property builds a new RelayCommand bound to SelectOpcion.
         /// </summary>
         public ICommand SelectOpcionCommand
@@ -38,9 +59,19 @@
         private async void SelectOpcion()
         {
             
+            // A Codigo without a detail screen gets a notice, so the tap does not look ignored.
+            if (!TieneDetalle)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Estado de cuenta",
+                    "Esta cuenta no tiene un detalle disponible.",
+                    "Aceptar");
+                return;
+            }
+
             // The checks are separate ifs, but a code equals at most one of these literals, so at
-            // most one screen opens and an unrecognised Codigo does nothing. APRT gets a
-            // parameterless view model, while the other codes pass NumCuenta, Codigo and Producto.
+            // most one screen opens. APRT gets a parameterless view model, while the other codes
+            // pass NumCuenta, Codigo and Producto.
             if (Codigo == "APRT")
                 {
                     MainViewModel.GetInstance().DetalleEstadoCuenta = new DetalleEstadoCuentaViewModel();
